The tests that drive modal prompts can't tell whether the prompt was really answered. If a click opens no dialog, the pending answer stays armed and may go to a later one. If a dialog has fewer boxes than the test has texts, the extra texts vanish silently. If a dialog stays open after OK, the test blocks for good. Each prompt step should fail on the spot with a message saying which of these happened, and no answer should outlive its step. The go-to, range, column filter and hex offset tests should all get this, with their present checks kept.

The modal prompts in these tests are answered by a timer that is armed before the click. Answer starts it and returns at once, and the click then blocks in ShowDialog until a tick finds a modal form, fills its boxes and presses its accept button. That ordering is forced by ShowDialog and has to stay. What is loose is everything around it: nothing ties the armed answer to the click it was meant for, and nothing reports back how the answering went.

The first gap is the click that opens nothing. The tick returns while it finds no modal form, and the timer only disposes itself on the first tick that does find one. If a menu item is disabled, say, the click does nothing, the test goes on, and the timer goes on ticking every 100 ms for as long as the thread pumps messages.

The test that goes to line 200 and then to line 50 shows the effect. Suppose the first click on _gotoMI opens no prompt. The answer "200" is still armed when "50" is armed and the second click does open one. Two timers now compete for a single dialog, and the older one probably ticks first, so the prompt gets 200 where the test meant 50. The failure then surfaces in a later comparison of the first visible line, far from the click that went wrong. With the new shape the first step itself fails with "no dialog opened".

The second gap is the pairing of boxes and texts. Zip stops at the shorter side, and the present comment says openly that it ignores what is left over on either side. Take the range prompt, answered with "begin" and "end". If the dialog offered only one matching box, the present loop would put "begin" in it, drop "end" without a word and press OK. The test would then fail on a list of filter lines, with no hint that the second text never arrived.

Under the new loop the same input counts one filled box against two texts, and the step fails with "1 of 2 texts found a box". I keep the other direction permissive on purpose. A dialog may well carry more boxes than a test cares about, with defaults that are right as they stand, so boxes beyond the last text are left alone as they are today. Only a text without a box is an error.

The third gap is the worst to meet in practice, because it gives no failure at all. The timer is disposed before the boxes are filled. If decimal.Parse throws on a text, or the dialog has no AcceptButton, the exception leaves the tick with the dialog still open and nobody left to close it. The same goes for a dialog whose OK handler refuses the input, or a message box that follows the first dialog: the click never returns, and the test run simply stops there.

So I want the helper to own the step rather than run ahead of it. It takes the action that opens the dialog, starts the timer, runs the action, stops the timer and only then checks what happened. Because the timer lives in a using declaration inside that call, it can't outlive the step, even when the step itself throws. I considered keeping Answer and having it return an object to be checked after the click, but every caller would then have to remember the check, and forgetting it would bring back exactly the silence I want to remove.

Inside the tick the state is a stopwatch that starts when the answer begins. It doubles as the flag that an answer was given, and I set it before filling the boxes and pressing OK. That order matters: the accept handler may open a message box of its own, which runs a nested loop in which the timer can tick again, and such a tick must not take the nested box for the dialog to answer. Filling and pressing sit in a try block, so an exception is kept for the report and the dialog is closed instead of being left up.

For a dialog that is still open afterwards I need a limit, and the limit needs some care. Closing any modal form on the very next tick would be too eager, since a search may put up a short-lived progress window after OK, and whether any of these steps does so still has to be checked. I allow ten seconds from the answer, the same patience that Pump has by default. After that each tick closes the topmost modal form and the title of the first one is remembered. If a message box sits on top of the dialog, the box goes first and the dialog on a later tick.

The lookup moves from the first modal form to the last one for the same reason. With a single dialog up, which is the normal case for all of these tests, both give the same form. With two, the last opened is the one that holds the input, and it has to go before the one beneath it can.

The checks after the step run from cause to consequence: no dialog, then an exception while answering, then a dialog left open, then texts without a box. A missing AcceptButton, for instance, is reported as "answer failed" with the exception, and not as some later symptom. All of them use Assert.True with a message, as the caret checks in these tests do.

The callers change only in shape. The two go-to clicks, the hex offset click and the range click become actions passed to the helper along with their texts. The column filter raises its event through DynamicInvoke, which fits as an action too, because the prompt opens inside that call. Every assertion that follows them stays, and so does the reading of FirstVisibleOffset between the two go-to steps, which has to happen after the first dialog has closed. The comments that describe arming before the click, at the top and in the go-to test, have to be reworded, since the callers no longer do that themselves.

The helper now carries verdicts of its own, so it deserves a test. Small forms built on the spot are enough: one with a text box and an OK button takes "one" and closes with DialogResult.OK; an empty step fails with "no dialog"; the texts "one" and "two" against a single box fail with "1 of 2"; a form without an accept button fails with "answer failed" instead of hanging. I match on the message each time, so that a case can't pass for the wrong reason.

I leave the ten-second case without a test of its own. Pinning it would cost the full wait on every run, and making the limit adjustable just for that would put an extra parameter in front of the texts at every call. The close it relies on is the same Close call that the case without an accept button already exercises, so what remains unpinned is the length of the wait, the move to the last modal form and the remembered title.

@@ -2,8 +2,9 @@
  * Runs search and navigation through one MainForm per test, as a user would, calling private
  * methods and clicking private menu items by reflection. The constructor installs a WinForms
  * synchronization context and writes a settings file (English, no update check) before the form is
- * created. Show pumps briefly so the window finishes loading. Modal prompts are answered by
- * Answer, armed before the click that opens them, and background searches are awaited with Pump.
+ * created. Show pumps briefly so the window finishes loading. Steps that open a modal prompt run
+ * inside Answering, which fills the prompt in and fails if that did not work out, and background
+ * searches are awaited with Pump.
  * Pump returns whether its condition held, so callers can add the caret line to the failure
  * message.
  */
@@ -58,28 +59,56 @@
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
-    // Answers the next modal dialog: its text and number boxes get the texts in order, then OK.
-    static void Answer(params string[] texts)
-    {
-        // The timer must be started before the click, because that click blocks in ShowDialog
-        // until the dialog closes. It disposes itself on the first tick that finds a modal form.
-        var t = new System.Windows.Forms.Timer { Interval = 100 };
+    // Runs a step that opens a modal dialog and answers that dialog: its text and number boxes get
+    // the texts in order, then OK. Fails if no dialog opened, if answering threw, if a dialog was
+    // still open ten seconds after the answer, or if a text found no box.
+    static void Answering(Action step, params string[] texts)
+    {
+        Stopwatch? answered = null;
+        Exception? fault = null;
+        string? stray = null;
+        int filled = 0;
+        // The timer must be started before the step, because the step blocks in ShowDialog until
+        // the dialog closes. It ends with the step, so it never answers a later dialog.
+        using var t = new System.Windows.Forms.Timer { Interval = 100 };
         t.Tick += (_, _) =>
         {
-            var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            // The last modal form is the one on top, such as a message box over the dialog.
+            var d = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (d == null) return;
-            t.Dispose();
-            // Takes plain text boxes (not the one inside an up-down control), numeric up-downs and
-            // editable combo boxes in pre-order. Zip pairs them with the texts and ignores
-            // whatever is left over on either side.
-            var boxes = All(d).Where(c => c is TextBox { Parent: not UpDownBase } || c is NumericUpDown || c is ComboBox { DropDownStyle: ComboBoxStyle.DropDown });
-            // Mono's NumericUpDown does not always take a text set from code, so it gets the value.
-            foreach (var (box, text) in boxes.Zip(texts, (b, x) => (b, x)))
-                if (box is NumericUpDown n) n.Value = decimal.Parse(text); else box.Text = text;
-            // The dialog must have an AcceptButton, or this throws inside the tick.
-            d.AcceptButton!.PerformClick();
+            if (answered != null)
+            {
+                // Left open after its answer: closed, so the step returns and can fail.
+                if (answered.ElapsedMilliseconds < 10000) return;
+                stray ??= d.Text;
+                d.Close();
+                return;
+            }
+            // Set before OK is pressed, because a box opened by OK lets the timer tick again.
+            answered = Stopwatch.StartNew();
+            try
+            {
+                // Takes plain text boxes (not the one inside an up-down control), numeric up-downs
+                // and editable combo boxes in pre-order. Boxes past the last text stay as they are.
+                var boxes = All(d).Where(c => c is TextBox { Parent: not UpDownBase } || c is NumericUpDown || c is ComboBox { DropDownStyle: ComboBoxStyle.DropDown });
+                // Mono's NumericUpDown does not always take a text set from code, so it gets the value.
+                foreach (var (box, text) in boxes.Zip(texts, (b, x) => (b, x)))
+                {
+                    if (box is NumericUpDown n) n.Value = decimal.Parse(text); else box.Text = text;
+                    filled++;
+                }
+                // Throws when the dialog has no AcceptButton.
+                d.AcceptButton!.PerformClick();
+            }
+            catch (Exception ex) { fault = ex; d.Close(); }
         };
         t.Start();
+        step();
+        t.Stop();
+        Assert.True(answered != null, "no dialog opened");
+        Assert.True(fault == null, "answer failed: " + fault);
+        Assert.True(stray == null, "dialog left open: " + stray);
+        Assert.True(filled == texts.Length, filled + " of " + texts.Length + " texts found a box");
     }
 
     /// <summary>
@@ -99,6 +128,32 @@
         var p = Path.Combine(_dir, name);
         File.WriteAllLines(p, lines);
         return p;
+    }
+
+    [Fact]
+    public void Answering_FailsUnlessADialogTakesEveryText()
+    {
+        Show();
+        static Form Ask(bool accept)
+        {
+            var form = new Form();
+            var ok = new Button { DialogResult = DialogResult.OK };
+            form.Controls.Add(new TextBox());
+            form.Controls.Add(ok);
+            if (accept) form.AcceptButton = ok;
+            return form;
+        }
+        using var good = Ask(true);
+        Answering(() => good.ShowDialog(), "one");
+        Assert.Equal((DialogResult.OK, "one"), (good.DialogResult, good.Controls[0].Text));
+        // No dialog at all, one text too many, and a dialog without an OK to press.
+        using var small = Ask(true);
+        using var noOk = Ask(false);
+        foreach (var (step, texts, why) in new (Action, string[], string)[] {
+            (() => { }, new[] { "one" }, "no dialog"),
+            (() => small.ShowDialog(), new[] { "one", "two" }, "1 of 2"),
+            (() => noOk.ShowDialog(), new[] { "one" }, "answer failed") })
+            Assert.Contains(why, Assert.ThrowsAny<Exception>(() => Answering(step, texts)).Message);
     }
 
     [Fact]
@@ -146,15 +201,12 @@
     {
         Show();
         Call("OpenFile", Lines("e.log", Enumerable.Range(1, 200).Select(i => "line " + i).ToArray()), null, true);
-        // Each Answer is armed before its click, so the Go To prompt gets the number; 200 is the
-        // last line.
-        Answer("200");
-        F<ToolStripMenuItem>("_gotoMI").PerformClick();
+        // The Go To prompt gets the number; 200 is the last line.
+        Answering(() => F<ToolStripMenuItem>("_gotoMI").PerformClick(), "200");
         // The test records where the view actually put its top for the last line, since Back must
         // return to exactly that offset.
         long end = View.FirstVisibleOffset;
-        Answer("50");
-        F<ToolStripMenuItem>("_gotoMI").PerformClick();
+        Answering(() => F<ToolStripMenuItem>("_gotoMI").PerformClick(), "50");
         var back = F<ToolStripMenuItem>("_navBackMI");
         var fwd = F<ToolStripMenuItem>("_navForwardMI");
         back.PerformClick();
@@ -266,8 +318,7 @@
         Assert.True(F<ToolStripMenuItem>("_gotoOffsetMI").Enabled);
         Assert.False(F<ToolStripMenuItem>("_gotoMI").Enabled);
         // The text "0x0C" is expected to land the active offset on 12.
-        Answer("0x0C");
-        F<ToolStripMenuItem>("_gotoOffsetMI").PerformClick();
+        Answering(() => F<ToolStripMenuItem>("_gotoOffsetMI").PerformClick(), "0x0C");
         Assert.Equal(0x0CL, F<HexView>("_hexView").ActiveOffset);
     }
 
@@ -278,8 +329,7 @@
         Call("OpenFile", Lines("r.log", "a", "BEGIN 1", "x", "END 1", "b", "begin 2", "END 2", "c"), null, true);
         // Matching ignores case, so "begin 2" opens a block. The lines outside any block (a, b and
         // c) are left out of the panel.
-        Answer("begin", "end");
-        F<ToolStripMenuItem>("_rangeMI").PerformClick();
+        Answering(() => F<ToolStripMenuItem>("_rangeMI").PerformClick(), "begin", "end");
         Assert.Equal(new[] { "BEGIN 1", "x", "END 1", "begin 2", "END 2" }, F<FilterView>("_filterView").Lines.Select(l => l.Text));
     }
 
@@ -288,12 +338,11 @@
     {
         Show();
         Call("OpenFile", Lines("c.csv", "id,city", "1,Rome", "2,Paris", "3,rome", "4,Roma"), null, true);
-        Answer("rome");
         // The event's backing delegate is read from its field and invoked with column index 1, as
         // the column's context menu would raise it.
         var raise = (Delegate)typeof(LargeFileTextView).GetField("CsvColumnFilterRequested", Any)!.GetValue(View)!;
-        // As the column's context menu raises it for column B.
-        raise.DynamicInvoke(View, 1);
+        // As the column's context menu raises it for column B; the prompt opens inside the call.
+        Answering(() => raise.DynamicInvoke(View, 1), "rome");
         // "1,Rome" and "3,rome" match without regard to case, while "4,Roma" does not.
         Assert.True(Pump(() => F<FilterView>("_filterView").HitCount == 2), "hits " + F<FilterView>("_filterView").HitCount);
         // The pattern is expected as the newest entry, first in the search box's list.
